On a formation menu card, HP, attack and speed are shown only as totals with the equipment already added. The text color says whether equipment raises or lowers a figure, but not by how much, so a player comparing items has to work out the difference by hand. Let a screen ask a card to show the signed net equipment difference in parentheses after each affected total, for example 115(+15). It must be off by default so existing menus look the same, apply from the next stat redraw, and leave figures with no net change plain.

The stats code works out one net equipment value per figure, uses its sign to pick a color, and then writes only the sum. For attack that means equipValueAttack is in hand just before the text is set, yet all the player gets from it is COLOR_PARAM_ADD_WEAPON or COLOR_PARAM_SUB_WEAPON. An item giving +1 and one giving +200 are colored alike, and the size of the change is lost at the moment of display.

The example in the summary of SetEquipParam shows the gap well. For race 2, base attack 100 with a main item of +20 and a sub item of -5 gives an equipValueAttack of 15. Under the present lines the label reads "115" in the add color. With the new option on it reads "115(+15)" in the same color, and with the option off it still reads "115". A loss behaves the same way: base speed 50 with a net of -5 reads "45" in the subtract color today, and "45(-5)" with the option on.

The same color-then-text sequence is written six times, three figures in each of two branches. One branch sums the main and sub items directly; the other takes its values from the sub item through GetMaskTotalHitpoint, GetMaskTotalAttack and GetMaskTotalSpeed. Putting the parentheses into each of the six would mean six copies of one formatting rule that could drift apart. I prefer to move the display step into a single private helper, SetParamLabel, and leave each branch to compute its own value as it does now. The two kinds of card then cannot end up showing the difference in different ways.

The helper takes the label, the finished total and the net equipment value. I pass the total as an object because string.Format already receives the sum that way, so the plain text comes out exactly as it does today whatever numeric type the monster's figures have. The helper does not need the base value at all: it never adds anything itself, it only renders two results the caller already has. The color choice keeps the same comparisons, not equal to zero first and then greater than zero.

The difference belongs inside the existing non-zero check. When main gives +20 and sub gives -20, equipValueAttack is 0; today the label gets the bare total and no new color, and a "(+0)" there would only be noise. The same holds in the branch that reads only the sub item, where the value falls back to 0 when subTrnEquip is null, so a card with just a main item shows plain figures. Since the format is reached only for non-zero values, a positive and a negative section are enough and I need no zero section. The positive section has to write its plus sign explicitly, because a plain integer format would print 15 without one.

I choose parentheses over square brackets because a UILabel can treat bracketed text as markup, and a figure such as "[+15]" is not something I want to hand to that parser. The difference shares the label with the total, so it also takes the label's color, which suits it, as both say the same thing about the equipment.

The option has to be off by default. The longer text needs more room, and whether every card layout has it is something only the screen that owns the card can judge. The formation menu already drives its cards through SetCardInfo, UpdateEquipInfo and SetEquipInfo, and none of those calls should begin to look different because this exists. A per-card property called ShowEquipBonus lets one screen opt in without touching the others.

I consider having the setter redraw the card at once, but a redraw writes to labels that may not be there yet if a screen sets the option while it is still building the card. A plain property is safer and can be set at any time. The cost is that a screen flipping it on a card already on display has to call SetEquipParam afterwards; that method is public, and the property's comment says so.

What SetEquipParam shows when nothing usable is equipped should need no change, since there is no difference to report, though I still have to check that this path writes the bare base values. The summary on SetEquipParam does need a line, because its example would otherwise describe only one of two possible texts.

A test should pin down the default first: with the option untouched, base 100 with +20 and -5 gives exactly "115" and the add color. With it on, the same input gives "115(+15)", a net of -5 on 50 gives "45(-5)" in the subtract color, and +20 against -20 gives a bare "100". The last three should be repeated with a sub item on a card from the mask branch, so that both routes into the helper are covered.

@@ -81,6 +81,17 @@
 	{
 		get { return passiveSkillLv; }
 		set { passiveSkillLv = value; }
+	}
+
+	/// <summary>
+	/// When true, a figure changed by equipment also shows the net difference, such as 115(+15).
+	/// Off by default; a new value takes effect at the next SetEquipParam.
+	/// </summary>
+	private bool showEquipBonus = false;
+	public bool ShowEquipBonus
+	{
+		get { return showEquipBonus; }
+		set { showEquipBonus = value; }
 	}
 
 	/**
@@ -476,7 +487,8 @@
 	/// <summary>
 	/// Recomputes the shown figures from the monster's base values plus the equipment in open
 	/// slots. Example for race 2: base attack 100, main +20 and sub -5 give 115 in the add color; a
-	/// total of 0 keeps the no-weapon color.
+	/// total of 0 keeps the no-weapon color. With ShowEquipBonus on, the same example reads
+	/// 115(+15).
 	/// </summary>
 	public void SetEquipParam()
 	{
@@ -521,53 +533,29 @@
 					int equipValueHp = ((mainTrnEquip != null ? mainTrnEquip.hitPoint : 0)
 										+ (subTrnEquip!=null ? subTrnEquip.hitPoint:0));
 
-					if (equipValueHp != 0)
-					{
-						HP_number.color = (equipValueHp > 0) ? ChrDefine.COLOR_PARAM_ADD_WEAPON : ChrDefine.COLOR_PARAM_SUB_WEAPON;
-					}
-					HP_number.text = string.Format("{0}", trnMons.hitPoint + equipValueHp);
+					SetParamLabel(HP_number, trnMons.hitPoint + equipValueHp, equipValueHp);
 
 					int equipValueAttack = ((mainTrnEquip != null ? mainTrnEquip.attack : 0) 
 											+ (subTrnEquip !=null?subTrnEquip.attack:0));
 
-					if (equipValueAttack != 0)
-					{
-						attack_num.color = (equipValueAttack > 0) ? ChrDefine.COLOR_PARAM_ADD_WEAPON : ChrDefine.COLOR_PARAM_SUB_WEAPON;
-					}
-					attack_num.text = string.Format("{0}", trnMons.attack + equipValueAttack);
+					SetParamLabel(attack_num, trnMons.attack + equipValueAttack, equipValueAttack);
 
 					int equipValueSpeed = ((mainTrnEquip != null ? mainTrnEquip.speed : 0)
 											+ (subTrnEquip !=null?subTrnEquip.speed:0));
-					if (equipValueSpeed != 0)
-					{
-						speed_num.color = (equipValueSpeed > 0) ? ChrDefine.COLOR_PARAM_ADD_WEAPON : ChrDefine.COLOR_PARAM_SUB_WEAPON;
-					}
-					speed_num.text = string.Format("{0}", trnMons.speed + equipValueSpeed);
+					SetParamLabel(speed_num, trnMons.speed + equipValueSpeed, equipValueSpeed);
 				}
 				else
 				{
 					//-- 調査員 --//
 					// Subスロットのマスクのみ
 					int equipValueHp = subTrnEquip != null ? subTrnEquip.GetMaskTotalHitpoint(mstMons) : 0;
-					if (equipValueHp != 0)
-					{
-						HP_number.color = (equipValueHp>0)?ChrDefine.COLOR_PARAM_ADD_WEAPON : ChrDefine.COLOR_PARAM_SUB_WEAPON;
-					}
-					HP_number.text = string.Format("{0}", trnMons.hitPoint + equipValueHp);
+					SetParamLabel(HP_number, trnMons.hitPoint + equipValueHp, equipValueHp);
 
 					int equipValueAttack = subTrnEquip != null ? subTrnEquip.GetMaskTotalAttack(mstMons) : 0;
-					if (equipValueAttack != 0)
-					{
-						attack_num.color = (equipValueAttack > 0) ? ChrDefine.COLOR_PARAM_ADD_WEAPON : ChrDefine.COLOR_PARAM_SUB_WEAPON;
-					}
-					attack_num.text = string.Format("{0}", trnMons.attack + equipValueAttack);
+					SetParamLabel(attack_num, trnMons.attack + equipValueAttack, equipValueAttack);
 
 					int equipValueSpeed = subTrnEquip != null ? subTrnEquip.GetMaskTotalSpeed(mstMons) : 0;
-					if (equipValueSpeed != 0)
-					{
-						speed_num.color = (equipValueSpeed > 0) ? ChrDefine.COLOR_PARAM_ADD_WEAPON : ChrDefine.COLOR_PARAM_SUB_WEAPON;
-					}
-					speed_num.text = string.Format("{0}", trnMons.speed + equipValueSpeed);
+					SetParamLabel(speed_num, trnMons.speed + equipValueSpeed, equipValueSpeed);
 				}
 
 				// Read from mainEquip directly, with -1 marking no main item; a type equal to the
@@ -609,6 +597,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows total, which already includes equipValue; a nonzero equipValue also sets the color.
+	/// </summary>
+	private void SetParamLabel(UILabel label, object total, int equipValue)
+	{
+		string text = string.Format("{0}", total);
+		if (equipValue != 0)
+		{
+			label.color = (equipValue > 0) ? ChrDefine.COLOR_PARAM_ADD_WEAPON : ChrDefine.COLOR_PARAM_SUB_WEAPON;
+			if (showEquipBonus)
+			{
+				text += string.Format("({0:+#;-#})", equipValue);
+			}
+		}
+		label.text = text;
+	}
+
 	private void OnClickButton()
 	{
 		// Plays the accept sound and sends the message with this card as the argument; a destroyed
